When a test setup fails, the connection model offers the UI little to show. The ready-for-preview flag simply stays false, and nothing says that a failure happened or why. A bound view should be able to tell whether a setup has not run, is loading, succeeded or failed, and to show a short status line. A setup that reports failure should be able to say why, without forcing existing callers to supply a reason. Dropping the connection should clear the last outcome, including its reason. The loading, load-game and preview flags must behave as they do today.

The model tracks a test setup with two private booleans, `_testSetupLoading` and `_testSetupSucceeded`. `BeginTestSetup` sets the first, and `CompleteTestSetup(bool succeeded)` clears it and stores the second. Only the first is public, through `TestSetupLoading`. The result itself reaches the outside only as one term of `TestSetupReadyForPreview`, combined with the test mode and the loading flag.

That is the gap. `TestSetupReadyForPreview` is false when the mode is not `Configured`, when a setup is loading, and when the last setup failed. A view can work out a failure while the mode is `Configured` by checking that nothing is loading and the preview is still not ready. In any other mode that inference is impossible. The reason for a failure is lost in every mode, because `CompleteTestSetup` accepts nothing but the boolean.

The smallest option is a public `TestSetupFailed` flag next to the existing fields. I decide against it because two booleans cannot tell "succeeded" from "never ran": `_testSetupSucceeded` deliberately starts true, so that a `Configured` mode without any setup counts as ready. A status line built on those fields would claim a completed setup before one had started. A third boolean would close that hole but would also allow combinations that mean nothing.

I therefore replace both booleans with one stored `TestSetupState` value: `NotRun`, `Loading`, `Succeeded` or `Failed`. `TestSetupLoading` becomes a comparison with `Loading`. The old rule that an untouched model is acceptable moves into a private `TestSetupUsable` property, which is true for `NotRun` and `Succeeded`. `TestSetupReadyForPreview` is then `Configured` mode combined with `TestSetupUsable`. The separate loading check is no longer needed there, because `Loading` is not a usable state.

The reason arrives through an optional second parameter, `failureReason`, on `CompleteTestSetup`. Direct calls that pass only the boolean still compile and record a failure without a reason. The one form this could break is a conversion of the method to an `Action<bool>`, since optional parameters do not take part in that; whether any such use exists still has to be checked. I trim the reason and treat blank text as absent, so the status line never ends in a dangling colon. A reason passed together with success is ignored, because a success has nothing to explain.

The early return in `CompleteTestSetup` needs care. Today it returns when nothing is loading and the stored result equals the new one. If I kept only those two conditions, a second failure with a different reason would be dropped and the view would show the stale text. The new guard also compares the reasons. For callers that never pass a reason, both sides are null, so a repeated plain failure still raises nothing, as it does now.

Take a setup that begins in `Configured` mode and then ends with `CompleteTestSetup(false)`. Under the present lines `TestSetupLoading` goes from true to false, `TestSetupReadyForPreview` stays false, and that is all a view can learn. Under the new lines those two flags read the same, while `TestSetupState` is `Failed`, `TestSetupFailureReason` is null and `TestSetupStatusText` is "Test setup failed". With `CompleteTestSetup(false, " room file missing ")` the reason becomes "room file missing" and the text becomes "Test setup failed: room file missing".

Disconnecting is the second place where the distinction matters. The `TestMode` setter currently calls `CompleteTestSetup(true)` for `Disconnected` and `Connecting`, so that a setup that never reports back cannot hold `LoadGameEnabled` at false. Keeping that call would make an abandoned setup appear as `Succeeded`, which is wrong once the state is public. A private `ResetTestSetup` returns the state to `NotRun` instead and clears the reason. It runs at the same point in the setter, before the `TestMode` notification, so the ordering that the comment there explains is preserved.

Suppose the mode drops to `Disconnected` while a setup is loading. Today the model ends with loading false and success true, and it announces `TestSetupLoading`, `LoadGameEnabled` and `TestSetupReadyForPreview`. With the change it ends as `NotRun`, which also reads as not loading and usable, and it announces the same three names first. After them come `TestSetupState`, `TestSetupFailureReason` and `TestSetupStatusText`, the last of which is now an empty string.

One transition needs an exception. If the last setup succeeded and the connection drops, today's `CompleteTestSetup(true)` returns early and raises nothing. The state now moves from `Succeeded` to `NotRun`, which the new properties must announce, but the loading and readiness values do not change because of it. `SetTestSetupState` therefore skips the three older notifications for exactly that transition. Other code does subscribe to this model's `PropertyChanged`, so I prefer not to send it extra events for properties it may already react to.

`BeginTestSetup` still increments `TestSetupGeneration` on every call and still announces the existing flags even when a setup is already loading. It now also clears an earlier failure reason, so a retry shows "Loading test setup" and not the old error. The remark about why `LoadGameEnabled` must be announced moves into the shared method, because that is where the notification now happens. The comment on `LoadGameEnabled` also needs a new ending, since `CompleteTestSetup` is no longer the only way a loading setup can end.

A completion that arrives late, after a disconnect, keeps its present meaning. A late success finds `NotRun` and returns without any event. A late failure is recorded, just as `CompleteTestSetup(false)` on an idle model is today, and it is cleared again when the mode moves on to `Connecting`. Callers probably compare `TestSetupGeneration` to discard stale results, so I leave that decision with them.

The status line describes the last setup and not the readiness for preview, so success reads "Test setup completed". That wording stays true if the mode falls back to `Connected`, where the outcome is kept but the preview is not available. It also means that the text does not depend on `TestMode`, so the setter needs no further notification for it. The texts are plain English literals; whether the designer wants them localised is a separate decision.

Tests should pin down the four states and their texts, including a blank reason and a reason passed with success. They should check that a second failure with a new reason raises events while an identical one does not, and that a new setup clears the old reason. For disconnects, they should cover the loading, failed and succeeded cases, and verify that the succeeded case announces only the new properties. Finally, a fresh model moved to `Configured` must still report `TestSetupReadyForPreview` as true while its state is `NotRun`.

@@ -4,8 +4,9 @@
  * TestMode or GameState runs SetModeDependingStates. That method recomputes Connected, Started,
  * every step flag, the mode text and the panel visibility, raising PropertyChanged for each value
  * that changes. A separate test-setup cycle runs BeginTestSetup and then CompleteTestSetup. While
- * it is loading, LoadGameEnabled and TestSetupReadyForPreview read false. Dropping back to
- * Disconnected or Connecting closes any pending setup as succeeded.
+ * it is loading, LoadGameEnabled and TestSetupReadyForPreview read false. TestSetupState,
+ * TestSetupFailureReason and TestSetupStatusText describe the latest setup. Dropping back to
+ * Disconnected or Connecting ends any pending setup and forgets the last outcome.
  */
 using System.ComponentModel;
 using Calvavio.ExternalUdpInterface;
@@ -17,6 +18,32 @@
 
 namespace Calvavio.ErcDesigner.CoreConnection
 {
+	/// <summary>
+	/// State of the latest test setup, kept until the connection is dropped.
+	/// </summary>
+	public enum TestSetupState
+	{
+		/// <summary>
+		/// No setup has run since the connection was last dropped.
+		/// </summary>
+		NotRun,
+
+		/// <summary>
+		/// A setup has begun and has not reported back yet.
+		/// </summary>
+		Loading,
+
+		/// <summary>
+		/// The latest setup reported success.
+		/// </summary>
+		Succeeded,
+
+		/// <summary>
+		/// The latest setup reported a failure.
+		/// </summary>
+		Failed
+	}
+
 	public class ConnectionModel : INotifyPropertyChanged
 	{
 		private readonly ObservableCollection<BoxInfoModel> _boxInfoList = [];
@@ -27,12 +54,11 @@
 		private string _testModeText = null!;
 		private bool _connected;
 		private bool _started;
-		private bool _testSetupLoading;
-		/// <summary>
-		/// Starts true so that reaching Configured without ever running a setup still counts as
-		/// ready for preview.
-		/// </summary>
-		private bool _testSetupSucceeded = true;
+		private TestSetupState _testSetupState = TestSetupState.NotRun;
+		/// <summary>
+		/// Only set while the state is Failed, and null there too if no reason was given.
+		/// </summary>
+		private string? _testSetupFailureReason;
 		private bool _activateResourcesChecked;
 		private bool _loadGameChecked;
 		private bool _startGameChecked;
@@ -71,12 +97,12 @@
 				if (_testMode != value)
 				{
 					_testMode = value;
-					// Closes any setup still loading before subscribers are notified, so a setup
+					// Ends any setup still loading before subscribers are notified, so a setup
 					// that never reports back cannot keep LoadGameEnabled false after a
-					// disconnect.
+					// disconnect. An earlier outcome is forgotten along with it.
 					if (value is TestMode.Disconnected or TestMode.Connecting)
 					{
-						CompleteTestSetup(true);
+						ResetTestSetup();
 					}
 
 					NotifyPropertyChanged();
@@ -88,7 +114,35 @@
 			}
 		}
 
-		public bool TestSetupLoading => _testSetupLoading;
+		public bool TestSetupLoading => _testSetupState == TestSetupState.Loading;
+
+		public TestSetupState TestSetupState => _testSetupState;
+
+		/// <summary>
+		/// Why the latest setup failed. Null unless it failed and gave a reason.
+		/// </summary>
+		public string? TestSetupFailureReason => _testSetupFailureReason;
+
+		/// <summary>
+		/// Describes the latest setup, not the readiness for preview, so it does not depend on
+		/// TestMode. Empty when no setup has run.
+		/// </summary>
+		public string TestSetupStatusText => _testSetupState switch
+		{
+			TestSetupState.Loading => "Loading test setup",
+			TestSetupState.Succeeded => "Test setup completed",
+			TestSetupState.Failed when _testSetupFailureReason != null =>
+				$"Test setup failed: {_testSetupFailureReason}",
+			TestSetupState.Failed => "Test setup failed",
+			_ => string.Empty
+		};
+
+		/// <summary>
+		/// Includes NotRun so that reaching Configured without ever running a setup still counts
+		/// as ready for preview.
+		/// </summary>
+		private bool TestSetupUsable =>
+			_testSetupState is TestSetupState.NotRun or TestSetupState.Succeeded;
 
 		/// <summary>
 		/// Only ever increases, by one per BeginTestSetup call.
@@ -96,34 +150,62 @@
 		internal int TestSetupGeneration { get; private set; }
 
 		public bool TestSetupReadyForPreview =>
-			TestMode == TestMode.Configured && !TestSetupLoading && _testSetupSucceeded;
+			TestMode == TestMode.Configured && TestSetupUsable;
 
 		internal void BeginTestSetup()
 		{
 			TestSetupGeneration++;
-			_testSetupLoading = true;
-			// LoadGameEnabled is announced as well because its getter reads _testSetupLoading,
-			// even though its stored field is unchanged.
-			NotifyPropertyChanged(nameof(TestSetupLoading));
-			NotifyPropertyChanged(nameof(LoadGameEnabled));
-			NotifyPropertyChanged(nameof(TestSetupReadyForPreview));
-		}
-
-		internal void CompleteTestSetup(bool succeeded)
-		{
+			SetTestSetupState(TestSetupState.Loading, null);
+		}
+
+		/// <summary>
+		/// The reason is optional. It is ignored on success, and blank text counts as no reason.
+		/// </summary>
+		internal void CompleteTestSetup(bool succeeded, string? failureReason = null)
+		{
+			var reason = succeeded || string.IsNullOrWhiteSpace(failureReason) ? null : failureReason.Trim();
+
 			// Skips the call when no setup is loading and the result is unchanged. For example,
 			// CompleteTestSetup(true) while idle and already succeeded raises nothing.
-			// CompleteTestSetup(false) in the same state still records the failure and notifies.
-			if (!_testSetupLoading && _testSetupSucceeded == succeeded)
+			// CompleteTestSetup(false) in the same state still records the failure and notifies,
+			// and so does a repeated failure with a different reason.
+			if (!TestSetupLoading && TestSetupUsable == succeeded && _testSetupFailureReason == reason)
 			{
 				return;
 			}
 
-			_testSetupLoading = false;
-			_testSetupSucceeded = succeeded;
-			NotifyPropertyChanged(nameof(TestSetupLoading));
-			NotifyPropertyChanged(nameof(LoadGameEnabled));
-			NotifyPropertyChanged(nameof(TestSetupReadyForPreview));
+			SetTestSetupState(succeeded ? TestSetupState.Succeeded : TestSetupState.Failed, reason);
+		}
+
+		private void ResetTestSetup()
+		{
+			if (_testSetupState != TestSetupState.NotRun)
+			{
+				SetTestSetupState(TestSetupState.NotRun, null);
+			}
+		}
+
+		private void SetTestSetupState(TestSetupState state, string? failureReason)
+		{
+			// Forgetting a successful setup changes neither the loading state nor whether the
+			// setup is usable, so the flags built on them are not announced in that case.
+			var flagsAffected = _testSetupState != TestSetupState.Succeeded || state != TestSetupState.NotRun;
+
+			_testSetupState = state;
+			_testSetupFailureReason = failureReason;
+
+			if (flagsAffected)
+			{
+				// LoadGameEnabled is announced as well because its getter reads
+				// TestSetupLoading, even though its stored field is unchanged.
+				NotifyPropertyChanged(nameof(TestSetupLoading));
+				NotifyPropertyChanged(nameof(LoadGameEnabled));
+				NotifyPropertyChanged(nameof(TestSetupReadyForPreview));
+			}
+
+			NotifyPropertyChanged(nameof(TestSetupState));
+			NotifyPropertyChanged(nameof(TestSetupFailureReason));
+			NotifyPropertyChanged(nameof(TestSetupStatusText));
 		}
 
 		public string TestModeText
@@ -279,7 +361,7 @@
 		{
 			// The stored flag is combined with the loading state. The setter writes only the
 			// stored part, so setting it to true during a setup still reads false until
-			// CompleteTestSetup runs.
+			// the setup completes or is reset by a disconnect.
 			get => _loadGameEnabled && !TestSetupLoading;
 			set
 			{
